A recipe item binds to the first recipe that shares its RecipeName and never looks for another. If that recipe goes away, the item stops reacting to level changes, even when another recipe with the same name is already present or arrives later. Items should keep following a live recipe with their name: the earliest one while it lives, then the next. With no such recipe, an item should keep its last unlock state until one appears. Everything an item sets up for itself, including the copying of its unlock state into interactability, should also end with its view.

The item handler waits on the recipes group with OnAdd, filters by RecipeName, and then calls FirstOrDefault. That operator completes after one match, so the item gets exactly one recipe for the rest of its life. The comment above it says so openly: later recipes with the same name are not bound. The level subscription made inside is attached to levelUp.Disposer, so it ends when that one recipe is disposed.

Each of those choices is reasonable alone, but together they leave a hole. Once the bound recipe is disposed, nothing writes IsUnlocked any more and nothing is still listening for a successor. The item freezes at whatever it last held. A player who keeps levelling sees other items open while this one stays shut, or sees it stay open when it should lock again.

Take an item with RequiredLevel 3 and a recipe A with the matching name while the player level is 2. Under the present lines the item binds to A, evaluates 2 >= 3, and is locked. A is then disposed and a recipe B with the same name joins, receiving level 2 from the OnAdd handler. When the player reaches 3, B's level becomes 3, but the item never heard of B, so IsUnlocked remains false. With the new lines the item moves to B as B is tracked, evaluates 2 >= 3 as false, and then 3 >= 3 as true.

The obvious small fix is to drop FirstOrDefault and let every matching recipe bind. I don't want that, because two living recipes with the same name would both write IsUnlocked and the last writer would win. Today the first one reported decides, and that rule should stand. What is missing is knowledge of which recipes are still alive, so that the next one can be picked when the current one ends.

So the system keeps a list of live recipes in the order the group reports them, plus a subject that fires after each change to it. Each item re-asks for the first entry with its RecipeName whenever the subject fires, and DistinctUntilChanged drops the answer when it is the same entry as before. If A and B are both alive, the arrival of B yields A again and nothing happens. When A is disposed, the same question yields B and the item binds to it at once, where today it would bind to nothing even though B is sitting right there.

For the end of a recipe I use levelUp.Disposer, since the file already treats it as the moment a level subscription dies. Using the same signal for leaving the list means the two cannot drift apart. It also means I need no extra machinery to cancel the old level subscription: with the earliest entry always winning, an item only moves off a recipe when that recipe's Disposer runs, and that run takes the old subscription with it. A recipe that merely leaves the group without being disposed is still followed, as it is now.

Each list entry holds the tag and the level component captured when the recipe is tracked, not the entity. The lookup can run in the middle of a teardown, while other recipes are also going away, and I don't want it to depend on an entity still being able to hand out its components. A plain entry object also compares by reference in DistinctUntilChanged. Components are probably Unity objects, where a destroyed one can compare equal to null, and that would make the change detection unreliable.

Order matters in the recipe OnAdd handler. The level is copied from PlayerLevel first and the recipe is tracked afterwards. Tracking fires the subject synchronously, so an item that is waiting binds within that call and reads Level.Value immediately. If tracking came first, an item could be unlocked or locked for an instant from a level the recipe brought along, and the mirror into IsInteractable would pass that flicker on.

When no matching recipe is alive I leave IsUnlocked alone and do not force it to false. An item waiting for its very first recipe already keeps its initial value today, and a gap between two recipes should look the same. Locking in the gap would also make items blink whenever one recipe is swapped for another. The Where after DistinctUntilChanged gives this: a null answer passes through as a change, so the next real entry counts as new, but it never reaches the binding.

Re-enabling the system needs care. OnEnable subscribes to the group again, and the group probably reports its existing recipes on subscription, so entries left from an earlier enable would be doubled and stale. Clearing the list right after base.OnEnable avoids that. The cleanup actions from the earlier round are still attached to their recipes, but List.Remove returns false for an entry that has been cleared, so they do nothing and notify nobody.

The other lifetime problem is on the item's side. The subscription that copies IsUnlocked into IsInteractable is attached only to the system's Disposer, whereas the recipe wait is also attached to view.Disposer. An item whose view is gone therefore keeps its copying subscription until the system itself lets go. Attaching it to the view as well makes both halves of an item end together. An item without an InteractableComponent skips that part, as before.

One cost I accept is that each move to a new recipe leaves another finished subscription handle in the system's and the view's Disposer. That grows with the number of replacements per item, which is probably tiny. A serial holder would avoid it, but it would add a second mechanism for ending something the recipe's own Disposer already ends.

Tests should pin down the handover in both orders: B present before A is disposed, and B arriving afterwards. They should check that an item with RequiredLevel 3 keeps an unlocked state through the gap, that B's arrival alone doesn't pull the item away from a living A, and that raising the level to 3 through B unlocks it. Disabling and enabling the system and then disposing a recipe deserves a case too, as does disposing an item's view and checking that a later IsUnlocked change no longer reaches IsInteractable.

@@ -1,12 +1,14 @@
 /*
  * Keeps each recipe's level in step with the player's level and unlocks recipe items once that
  * level reaches their requirement. Player level changes are written into every recipe's
- * LevelUpComponent, and newly added recipes start from the current level. Each recipe item waits
- * for the first recipe with the same RecipeName and then recomputes its IsUnlocked from that
- * recipe's level. When the item has an InteractableComponent, IsUnlocked is mirrored into
- * IsInteractable.
+ * LevelUpComponent, and newly added recipes start from the current level. Each recipe item follows
+ * the earliest live recipe with the same RecipeName and recomputes its IsUnlocked from that
+ * recipe's level. When that recipe is disposed, the item moves on to the next one with the name, or
+ * keeps its last state until one is added. When the item has an InteractableComponent, IsUnlocked
+ * is mirrored into IsInteractable.
  */
 using System;
+using System.Collections.Generic;
 using AlphaECS;
 using AlphaECS.Unity;
 using UnityEngine;
@@ -27,6 +29,19 @@
     IGroup recipeItems;
     IGroup recipeMenuItems;
 
+    // A recipe whose LevelUpComponent has not been disposed yet.
+    class LiveRecipe
+    {
+        public RecipeTagComponent Tag;
+        public LevelUpComponent LevelUp;
+    }
+
+    // In the order the group reported them; items follow the first entry with their RecipeName.
+    readonly List<LiveRecipe> liveRecipes = new List<LiveRecipe> ();
+
+    // Fires after a recipe enters or leaves liveRecipes.
+    readonly Subject<Unit> liveRecipesChanged = new Subject<Unit> ();
+
     public override void Initialize (IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
         base.Initialize (eventSystem, poolManager, groupFactory);
@@ -38,6 +53,10 @@
     public override void OnEnable ()
     {
         base.OnEnable ();
+
+        // Recipes are tracked afresh by the OnAdd handler below, so entries from an earlier enable
+        // must not linger.
+        liveRecipes.Clear ();
 
         GameDataSystem
             .PlayerLevel
@@ -61,6 +80,9 @@
             var player = entity.GetComponent <PlayerDataComponent> ();
 
             recipe.Level.Value = GameDataSystem.PlayerLevel.Value;
+
+            // Tracked only after its level is in step, because waiting items read it right away.
+            TrackRecipe (recipe, entity.GetComponent <RecipeTagComponent> ());
 
         })
         .AddTo (Disposer);
@@ -87,18 +109,21 @@
                 .Subscribe (isUnlocked => {
                     interactable.IsInteractable.Value = isUnlocked;
                 })
-                .AddTo (Disposer);
+                .AddTo (Disposer)
+                .AddTo (view.Disposer);
             }
 
-            // Takes only the first matching recipe the group reports. FirstOrDefault then
-            // completes the wait, so later recipes with the same name are not bound.
-            recipes
-                .OnAdd ()
-                .Where (e => e.GetComponent <RecipeTagComponent> ().RecipeName == recipeType.RecipeName)
-                .FirstOrDefault ()
-                .Subscribe (e => {
+            // Follows the earliest live recipe with this item's RecipeName. A later recipe with the
+            // same name takes over only once the followed one is disposed. While there is none,
+            // IsUnlocked keeps its last value.
+            liveRecipesChanged
+                .StartWith (Unit.Default)
+                .Select (_ => FindLiveRecipe (recipeType))
+                .DistinctUntilChanged ()
+                .Where (recipe => recipe != null)
+                .Subscribe (recipe => {
 
-                var levelUp = e.GetComponent <LevelUpComponent> ();
+                var levelUp = recipe.LevelUp;
 
                 levelUp
                     .Level
@@ -109,6 +134,7 @@
                         // 3 or above unlocks it, and a later drop below 3 locks it again.
                         unlockable.IsUnlocked.Value = level >= levelRequirement.RequiredLevel;
                     })
+                    // The recipe's own Disposer ends this when the item moves on to another recipe.
                     .AddTo (Disposer)
                     .AddTo (view.Disposer)
                     .AddTo (levelUp.Disposer);
@@ -119,4 +145,28 @@
 
         }).AddTo (Disposer);
     }
+
+    // Keeps a recipe in liveRecipes until its LevelUpComponent is disposed, and tells the items
+    // about both moments.
+    void TrackRecipe (LevelUpComponent levelUp, RecipeTagComponent tag)
+    {
+        var recipe = new LiveRecipe { Tag = tag, LevelUp = levelUp };
+        liveRecipes.Add (recipe);
+
+        Disposable.Create (() => {
+            // Remove returns false when the list was cleared in the meantime.
+            if (liveRecipes.Remove (recipe)) {
+                liveRecipesChanged.OnNext (Unit.Default);
+            }
+        })
+        .AddTo (levelUp.Disposer);
+
+        liveRecipesChanged.OnNext (Unit.Default);
+    }
+
+    // Returns null when no live recipe has the tag's RecipeName.
+    LiveRecipe FindLiveRecipe (RecipeTagComponent tag)
+    {
+        return liveRecipes.Find (recipe => recipe.Tag.RecipeName == tag.RecipeName);
+    }
 }
